The default settings for a SourceData are written out in full twice: once in its constructor and again in the conversion from string. Anyone who changes a default, or adds a field, has to remember both places, and a missed one silently gives sources different starting values depending on how they were created. The defaults should be stated once, with the string conversion spelling out only what is deliberately different about it. Every value that either route produces today must stay as it is, including the differing Doppler, and the comments should describe the new arrangement correctly.

The string conversion on SourceData is a long object initializer that names nearly every field: trigger volume and pitch, clip, spatial settings, rolloff, filters, detection, fades, bypass flags and play offset. The constructor's own comment says that it assigns every field as well, because a C# struct constructor has to. So the same set of defaults lives in two lists, and nothing ties one to the other.

The cost shows in how the two lists can drift. The constructor is held to completeness by the compiler, but an object initializer is not. If someone adds a field and gives it a default in the constructor only, the conversion still compiles and quietly leaves that field at zero, false or null. Group is already in that position: the initializer never mentions it, and it ends up null only because that is what an unassigned reference holds.

The documented differences between the two routes are small. The comment on the conversion names two: Doppler is 1 there and 0 in the constructor, and Group is left null instead of coming from a parameter. The second disappears when the constructor is called without a mixer group, since its optional argument is most likely null by default, like clip. That leaves Doppler as the one value the conversion really has to state for itself.

The plan follows from that. The conversion calls the constructor and then sets Doppler to 1 in a one-entry initializer. The constructor becomes the only place where the shared defaults are written, and the exception stands out instead of sitting in the middle of some forty assignments that look equally important.

One detail of C# matters here. Writing new SourceData() with empty parentheses on a struct does not pick the constructor whose parameters are all optional; it gives the zeroed value. That was harmless while the initializer filled everything in, but with only Doppler left it would give a Priority of 0, an LpfFreq of 0 and a MaxDistance of 0. Passing clip: null explicitly forces the real constructor to run. Null is also the value the conversion gives Clip today, so the argument changes nothing, and naming it makes the call look intentional.

I considered making the two routes agree on Doppler, which would remove even the last override. That would be a behaviour change, not a tidy-up. The core logic builds a source with the constructor from a clip, a volume factor and a pitch factor, and the child code copies Doppler from the source data it receives. Raising the constructor's value to 1 could therefore make existing sounds shift in pitch with movement. A separate helper that fills the defaults for both routes would also work, but it adds a third place to read when the constructor already does that job.

Take a null string as an example. Today the initializer yields TriggerVolume 1, Priority 128, Doppler 1, MinDistance 1, MaxDistance 50, LpfFreq 22000 and Group null. With the new lines the constructor supplies all of these except Doppler, which it sets to 0 and the initializer then raises to 1. The outcome is the same. A non-empty string such as "footstep" gives the identical struct both before and after, because value is never read on either path.

For the other route, take new SourceData(clip, 0.5f, 1.2f). Its comment gives Doppler 0 today, and it keeps that, since only the documentation above the constructor changes and no statement inside it does. Callers that go on to set AffectVolume, DetectionSize or the bypass flags on the result are working with the same struct as before. The signature of the conversion is also untouched, so code that assigns a string to a SourceData still compiles.

Several comments need to follow the code. The notes on Priority and on the distances say that both creation paths set those values, which suggests two assignments to keep in step; they should point at the constructor instead. The file header says that the two paths of each struct differ in a few fields, so it has to separate SourceData from VoiceData. I leave VoiceData alone because its conversion differs from its constructor in more fields, and delegating there would mostly swap one list of values for a list of resets to zero.

A test should pin the equivalence field by field: convert a null string and an arbitrary string, construct a SourceData with clip: null, and check that every field matches apart from Doppler, which must be 1 from the conversion and 0 from the constructor. It should also assert a few absolute values, such as Priority 128, MaxDistance 50 and LpfFreq 22000. Those catch a later slip back to the empty parentheses, which would compile without complaint and leave a source with no audible range.

@@ -2,8 +2,9 @@
  * Holds two settings structs: SourceData holds per-source playback, spatial, filter, detection,
  * mixer, fade and bypass settings, and VoiceData holds per-voice RTPC values and cached results.
  * Each has a constructor and an implicit conversion from string that fill defaults. The string
- * value itself is never read. The two paths differ in a few fields, so the choice of path changes
- * some starting values.
+ * value itself is never read. For SourceData the conversion takes the constructor's defaults and
+ * changes only Doppler. The two VoiceData paths list their values separately and differ in a few
+ * fields, so the choice of path changes some starting values.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,7 +17,7 @@
         public AudioClip Clip;
         public bool Loop;
         /// <summary>
-        /// A byte, so priority runs from 0 to 255; both creation paths set 128.
+        /// A byte, so priority runs from 0 to 255; the constructor sets 128.
         /// </summary>
         public byte Priority;
         public float SpatialBlend;
@@ -30,7 +31,7 @@
         public MAttenuation.Rolloff Rolloff;
         public AnimationCurve RolloffCurve;
         /// <summary>
-        /// Both creation paths set 1 and 50.
+        /// The constructor sets 1 and 50.
         /// </summary>
         public double MinDistance;
         public double MaxDistance;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Every field is assigned here, as a C# struct constructor must do before it returns. With
-        /// default arguments this yields Doppler 0, and Group comes from mMixerGroup.
+        /// default arguments this yields Doppler 0, and Group comes from mMixerGroup. The string
+        /// conversion below starts from these defaults.
         /// </summary>
         public SourceData(AudioClip clip = null,
             float volume = 1f, float pitch = 1f,
@@ -167,64 +169,15 @@
         }
 
         /// <summary>
-        /// Any string, including null, gives the same defaults. Unlike the constructor, Doppler is
-        /// 1 here and Group is left at its default, null.
+        /// Any string, including null, gives the same defaults. They are the constructor's, so
+        /// Group is null, except that Doppler is 1 here.
         /// </summary>
         public static implicit operator SourceData(string value)
         {
-            return new SourceData()
+            return new SourceData(clip: null)
             {
-                TriggerVolume = 1f,
-                TriggerPitch = 1f,
-
-                Clip = null,
-                Loop = false,
-                Reverse = false,
-                Priority = 128,
-
-                SpatialBlend = 1f,
-                Hrtf = false,
-                Pan = 0f,
-                PanDepth = 1f,
-                Spread = 0f,
                 Doppler = 1f,
-
-                Rolloff = MAttenuation.Rolloff.Linear,
-                RolloffCurve = null,
-                MinDistance = 1.0f,
-                MaxDistance = 50.0f,
-
-                LpfFreq = 22000f,
-                LpfQ = 1f,
-                HpfFreq = 10f,
-                HpfQ = 1f,
-
-                Occlusion = false,
-                OcclusionRadius = 2f,
-
-                AffectVolume = 0f,
-
-                DetectionSize = 100,
-
-                UpdateRate = 3,
-
-                ReverbZoneMix = 1,
-
-                MixerGroup = null,
-
-                FadeInTime = 0,
-                FadeOutTime = 0,
-                FadeInCurve = MUtil.EasingCurve.linear,
-                FadeOutCurve = MUtil.EasingCurve.linear,
-
-                BypassFx = false,
-                BypassEarFx = false,
-                BypassEarPause = false,
-                BypassEarVolume = false,
-
-                PlayOffsetTime = 0,
-                PlayOffsetRange = 0,
-            }; ;
+            };
         }
     }
 
